A listener that receives a SequenceEvent cannot tell whether the raiser supplied the sequence identifier, the restricted bounds, the 3D fly duration or the refresh marker id. An unset number reads as 0 and unset bounds read as a zero-size box at the origin, exactly as if someone had chosen those values, so a forgotten payload passes for a real one. Listeners should be able to ask, for each of these four payloads, whether it was assigned, even when the assigned value equals the default. Existing raisers and listeners must keep compiling and must read the same values as today.

SequenceEvent is one class that carries the payload of many kinds of event, so any given instance fills in only a few properties and leaves the rest alone. The header comment states the consequence: unset fields keep their defaults. For reference payloads that works, because null is a value no raiser would send by intent. The comment on the three hint lists says they are null until assigned, and a listener can test for that.

The int, float and Bounds payloads have no such marker. SequenceIdentifier, RestrictedBounds, Fly3DDuration and RefreshMarkerID are plain auto-properties over value types, so the storage starts out as a legal value. The comment on RestrictedBounds already warns that an unset box is a zero-size box at the origin, not null. The warning is accurate, but it leaves the listener with nothing to check.

Take two events of the marker refresh kind. One raiser writes RefreshMarkerID = 0 in its initializer, and another forgets the property. Today both events give 0 for RefreshMarkerID and nothing else on the object differs, so the second raiser's mistake looks like a request about marker 0. With the change both still give 0, but HasRefreshMarkerID is true for the first and false for the second.

The bounds behave the same way. An event raised without RestrictedBounds yields a box with centre (0, 0, 0) and size (0, 0, 0), and so does one given new Bounds(Vector3.zero, Vector3.zero). A listener restricting the board to that box would probably leave nothing usable inside it, and it has no way to notice that no box was sent. Afterwards the two boxes still compare equal, while HasRestrictedBounds is false for the first event and true for the second.

The most direct expression would be to make the public properties nullable. I rule that out because of the consumers. Matchable copies RestrictedBounds straight into its own field, which would stop compiling if that field is a plain Bounds, as it probably is. GameObjectSequencer compares SequenceIdentifier with its own id, and that comparison would compile with a nullable operand but quietly change its answer for an unset identifier when the id is 0. Neither is acceptable for an addition that should be optional.

Deriving the answer from the value, for instance treating 0 or an empty box as missing, needs no extra state but is wrong in precisely the case that matters. A fly duration of 0 may be a deliberate instant cut, and it would be reported as absent. Sentinels such as -1 are no better, since they would change what an unset property returns, and the header comment promises 0.

So I keep the public types and move the nullability inside. Four private fields hold int?, Bounds?, float? and int?. Each getter returns GetValueOrDefault(), and each setter stores what it is given. An unset int therefore still reads as 0, an unset float as 0, and an unset Bounds as the zeroed struct, which is what the auto-properties return now. Using a nullable field instead of a value plus a separate bool means the value and the flag cannot drift apart.

Next to each property sits a read-only companion: HasSequenceIdentifier, HasRestrictedBounds, HasFly3DDuration and HasRefreshMarkerID. They have no setter because the only honest source for the answer is the assignment itself. Object initializers go through the property setters, so raisers gain the tracking without writing anything new. The flags turn true on the first assignment and never go back, which suits an object that is built, raised and dropped.

I stop at these four. MoveProgressMarker is also a value type, but for an on/off option like that, unset and false ask for the same thing, and a companion would only add noise. Fly3DEndMarker and the hint lists are references and can already be compared with null. Covering every property for symmetry would make the class longer without answering a question any listener has.

The header comment has to move along with this. It says every field is settable, which would no longer hold for the companions, so it now speaks of payload fields and explains what the Has properties are for. The backing fields get a short comment as well, because a reader who finds int? behind an int property should learn straight away that null means never assigned. The existing remarks on SequenceIdentifier being a plain int and on the zero-size box stay true of the public properties.

No listener starts acting on the flags through this change alone. Whether the board restriction should ignore an event without bounds, or the refresh should reject one without an id, is a decision for those handlers, and some may rely on the default on purpose. That still has to be checked handler by handler. What this class owes them is the information, and they can adopt it one at a time.

A test should pin down three states for each of the four payloads. On a fresh event the value equals the type's default and the flag is false. After assigning the default explicitly, 0 or an empty box, the value is unchanged and the flag is true. After assigning something distinct, say a Fly3DDuration of 1.5f or a RefreshMarkerID of 7, the value comes back exactly and the flag is true. One more case should set a single payload in an initializer and confirm that the other three flags stay false, since a mix-up between the two int? fields is the likeliest slip here.

@@ -1,8 +1,10 @@
 /*
  * Sequence event: an EventType kind plus many payload fields for input blocking, board
- * restriction, 3D fly-throughs, marker refreshes and custom move hints. Every field is settable,
- * so raisers use object initializers, and unset fields keep their defaults (0, false, null, empty
- * bounds).
+ * restriction, 3D fly-throughs, marker refreshes and custom move hints. Every payload field is
+ * settable, so raisers use object initializers, and unset fields keep their defaults (0, false,
+ * null, empty bounds). The int, float and Bounds payloads each have a read-only Has property that
+ * tells listeners whether the raiser assigned them, so a deliberate 0 or empty box is not
+ * mistaken for a missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 public class SequenceEvent : GameEvent
 {
+    // Backing fields of the int, float and Bounds payloads. Null means the raiser never assigned
+    // the property; the public getters then return the type's default value.
+    private int? _sequenceIdentifier;
+    private Bounds? _restrictedBounds;
+    private float? _fly3DDuration;
+    private int? _refreshMarkerID;
+
     /// <summary>
     /// Members take implicit values by position, so inserting or reordering one changes the number
     /// of every later member.
@@ -111,7 +120,19 @@
     /// <summary>
     /// Plain int, so it accepts any number; storing an enum value here requires an explicit cast.
     /// </summary>
-    public int SequenceIdentifier { get; set; }
+    public int SequenceIdentifier
+    {
+        get { return _sequenceIdentifier.GetValueOrDefault(); }
+        set { _sequenceIdentifier = value; }
+    }
+
+    /// <summary>
+    /// True once SequenceIdentifier has been assigned, even to 0, which it also reads when unset.
+    /// </summary>
+    public bool HasSequenceIdentifier
+    {
+        get { return _sequenceIdentifier.HasValue; }
+    }
 
     public SequenceItem SequenceItem { get; set; }
 
@@ -120,7 +141,19 @@
     /// <summary>
     /// Bounds is a struct, so when unset it is a zero-size box at the origin, not null.
     /// </summary>
-    public Bounds RestrictedBounds { get; set; }
+    public Bounds RestrictedBounds
+    {
+        get { return _restrictedBounds.GetValueOrDefault(); }
+        set { _restrictedBounds = value; }
+    }
+
+    /// <summary>
+    /// True once RestrictedBounds has been assigned, even to a zero-size box.
+    /// </summary>
+    public bool HasRestrictedBounds
+    {
+        get { return _restrictedBounds.HasValue; }
+    }
 
     /// <summary>
     /// The begin and end markers are references and stay null unless set.
@@ -129,11 +162,35 @@
 
     public MapMarker Fly3DEndMarker { get; set; }
 
-    public float Fly3DDuration { get; set; }
+    public float Fly3DDuration
+    {
+        get { return _fly3DDuration.GetValueOrDefault(); }
+        set { _fly3DDuration = value; }
+    }
+
+    /// <summary>
+    /// True once Fly3DDuration has been assigned, even to 0.
+    /// </summary>
+    public bool HasFly3DDuration
+    {
+        get { return _fly3DDuration.HasValue; }
+    }
 
     public bool MoveProgressMarker { get; set; }
 
-    public int RefreshMarkerID { get; set; }
+    public int RefreshMarkerID
+    {
+        get { return _refreshMarkerID.GetValueOrDefault(); }
+        set { _refreshMarkerID = value; }
+    }
+
+    /// <summary>
+    /// True once RefreshMarkerID has been assigned, even to 0.
+    /// </summary>
+    public bool HasRefreshMarkerID
+    {
+        get { return _refreshMarkerID.HasValue; }
+    }
 
     /// <summary>
     /// Each of the three hint lists is set on its own and is null until assigned.
